Support trick casts whose aim is too long for the state block. Today, when one component of a cast's aim goes past about 32.767, the sixteen-bit value wraps around. Everyone who receives the block then sees the trick pointing somewhere else, sometimes the opposite way. Such an aim should arrive pointing where the caster aimed, shortened as far as the field requires. Aims that already fit must be sent exactly as they are now. The block's layout and size must stay the same, so that existing peers can still read it.

Write stores each cast's aim as two signed sixteen-bit integers, at offsets 12 and 14 of the sixteen-byte cast entry. Each component is multiplied by Millimetres, which is 1000, rounded with Mathf.RoundToInt and then cast to short. The comment above that code already admits the weakness: only values up to about ±32.767 survive. It does not say what happens to the others. The cast does not saturate. It keeps the low sixteen bits, so a component slightly too large comes back with the opposite sign.

Take an aim of (40, 30). Under the present lines the x component becomes 40000, and the cast to short turns that into -25536. The y component becomes 30000, which fits. A receiver that divides by a thousand gets (-25.536, 30), an aim that leans left instead of right. An aim of (-50, 10) fails the same way in the other direction: -50000 wraps to 15536, so the receiver gets (15.536, 10). Nothing in the entry marks the value as damaged, so the receiver probably draws the trick along the wrong line.

Such an aim is not far-fetched. MeadowParty passes aim.Vector to the request, and HostGroup reads an aim back out of it, so the vector starts as a player's input. The game rules may well limit its length before it becomes a cast, and that still has to be checked for each trick kind. Even so, the encoder is the place that knows the range of its own field, and it should give a sensible result for any finite aim.

Clamping each component on its own would be the shortest remedy, but it bends the aim. With (40, 30) it would send (32.767, 30), which is noticeably steeper than what the player chose. For an aim the direction probably matters most, so I scale both components by the same factor. The factor is the limit divided by the larger absolute component, so that component lands on the limit and the other shrinks in proportion. For (40, 30) the values sent are 32767 and 24575, which read back as (32.767, 24.575). For (-50, 10) they are -32767 and 6553, so the sign is right and the slope is kept to within rounding.

I also considered storing the aim as raw floats, as WriteVector does for the origin. That would need eight bytes where the entry has four, which changes CastSize and breaks every peer that reads the present layout. A coarser unit for long aims would need a flag in the entry, with the same problem. Shortening loses the true length, but it needs nothing new from the receiver. The cost is that a receiver sees a shorter aim than the host holds, and I accept that because the field cannot carry the longer one.

Aims that fit must not change at all, so the scaling applies only when the larger component is above the limit. An aim of (3, -4) is still sent as 3000 and -4000. I derive the limit from short.MaxValue and Millimetres, so it follows the unit if that ever changes. It is symmetric, which has one small effect: a component of exactly -32.768, which a short can just hold, now goes out as -32.767. A positive component a fraction above 32.767 that used to round down is also scaled, which can move the other component by a thousandth at most.

Very large finite components are safe, because the division happens before the multiplication and the product never exceeds the limit by more than float error, which the rounding absorbs. An infinite component still has no meaningful encoding, and I leave it that way, since refusing it belongs to whoever accepts the aim. The file header describes how aim vectors travel, so it should mention the shortening too.

A test should write a cast with (40, 30) and check that bytes 12 to 15 of its entry hold 32767 and 24575. It should repeat this with (-50, 10), so that the negative side is covered. A cast with (3, -4) and one with a component of exactly 32.767 should give the same bytes as before. Finally, the returned length should be the same for a long aim as for a short one.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the trick extension: a 21-byte aim request, and a state block made of one
  * count byte, sixteen bytes per active cast and eight bytes per player slot. Amounts travel as
- * unsigned thousandths, aim vectors as signed thousandths and origins as raw floats. Read checks
+ * unsigned thousandths, aim vectors as signed thousandths and origins as raw floats. An aim too
+ * long for that range is scaled down before it is written, which keeps its direction. Read checks
  * every cast against the match rules, the player slots and the team policy. It writes straight
  * into the frame's TrickState and sets the cast count last.
  */
@@ -21,6 +22,10 @@
     {
         const byte AimRequest = 20;
         const int Millimetres = 1000;
+        /// <summary>
+        /// Largest aim component that signed 16-bit thousandths carry in both directions: 32.767.
+        /// </summary>
+        const float AimLimit = short.MaxValue / (float)Millimetres;
         const int CastSize = 16;
         const int PlayerSize = 8;
         internal const int RequestLength = 21;
@@ -72,12 +77,9 @@
                 tail[1] = (byte)(cast.Owner | ((cast.Target + 1) << 4));
                 WriteAmount(tail.Slice(2), cast.Age);
                 WriteVector(tail.Slice(4), cast.Origin);
-                // Aim components are rounded to thousandths in a short, so only values up to about
-                // ±32.767 survive.
-                BinaryPrimitives.WriteInt16LittleEndian(tail.Slice(12),
-                    (short)Mathf.RoundToInt(cast.Vector.x * Millimetres));
-                BinaryPrimitives.WriteInt16LittleEndian(tail.Slice(14),
-                    (short)Mathf.RoundToInt(cast.Vector.y * Millimetres));
+                // Aim components are rounded to thousandths in a short. An aim beyond ±32.767 is
+                // shortened along its own direction.
+                WriteAim(tail.Slice(12), cast.Vector);
                 at += CastSize;
             }
             for (int p = 0; p < capacity; p++)
@@ -177,6 +179,30 @@
             BinaryPrimitives.ReadUInt16LittleEndian(data) / (float)Millimetres;
 
         /// <summary>
+        /// Stores an aim as two signed 16-bit thousandths, shortened first if it does not fit.
+        /// </summary>
+        static void WriteAim(Span<byte> data, Vector2 vector)
+        {
+            Vector2 aim = FitAim(vector);
+            BinaryPrimitives.WriteInt16LittleEndian(data,
+                (short)Mathf.RoundToInt(aim.x * Millimetres));
+            BinaryPrimitives.WriteInt16LittleEndian(data.Slice(2),
+                (short)Mathf.RoundToInt(aim.y * Millimetres));
+        }
+
+        /// <summary>
+        /// Scales both components by one factor, so the direction stays: (40, 30) becomes
+        /// (32.767, 24.575).
+        /// </summary>
+        static Vector2 FitAim(Vector2 vector)
+        {
+            float longest = Mathf.Max(Mathf.Abs(vector.x), Mathf.Abs(vector.y));
+            // An aim within range is passed on untouched, so its encoding never shifts.
+            if (longest <= AimLimit) return vector;
+            return vector * (AimLimit / longest);
+        }
+
+        /// <summary>
         /// Vectors are stored bit-exact as two little-endian floats.
         /// </summary>
         static void WriteVector(Span<byte> data, Vector2 vector)
